When a char column is multiplied by a double column into a long result, the null-aware path stores an arbitrary number for any product that long cannot hold. This includes NaN, so a double column that uses NaN as its null sentinel loses its nulls. Such rows should come out as null wherever null handling is active. Products that fit, and the path without nulls, must not change.

The null-aware loop that multiplies a char column by a double column into long writes naValO only when an enabled sentinel equals the operand under ==. Every other row goes through (long)(col1[i] * col2[i]). That cast has a defined result only if the truncated product lies in long's range. For NaN, an infinity or a product that is too large, C# leaves the unchecked result unspecified, so the stored number looks like real data. The == test has a related gap: NaN never equals NaN, so if naVal1 is NaN, the comparison is false for every row and no null in col2 is recognised.

One check on the product covers both problems. A char is always finite, so a NaN in col2 always gives a NaN product, and 0 times an infinity gives NaN as well. I therefore compute the product once as a double, ask whether it fits in long, and write naValO if it does not. Adding double.IsNaN to the sentinel comparison would only repair the NaN sentinel, and 10 * 1e18 would still reach the cast. Throwing is a poor alternative, because one bad row would then abort the whole column, while this loop already has a way to mark a row as having no value.

The bounds need care. long.MinValue is exactly -2^63 and is representable as a double, so the lower bound is inclusive. long.MaxValue is not representable and rounds up to 2^63, so a <= comparison against it would let 2^63 through. The upper bound is therefore a strict comparison with 2^63. NaN fails both comparisons, so it needs no separate test.

Take col1 = 3 and col2 = NaN with a NaN sentinel. Today the comparison is false and the cast of NaN stores an unspecified long; with the check, the row gets naValO. Take 10 and 1e18: the product 1e19 is above 2^63, about 9.22e18, so it moves from an unspecified long to naValO too. By contrast, 3 * 2.5 = 7.5 still becomes 7, and 3 * -2.5 still becomes -7. One consequence is that a NaN in col2 also becomes null when check2 is false, provided the null-aware loop is running; I want that, since the row has no long value either way.

I leave the plain loop alone. The null-aware loop already writes the output's sentinel, so a null is legitimate there, whereas without null handling the output probably is not expected to contain one. The header comment and the comment on the double sentinel describe when a row becomes null, so both need to mention the new case. The operation lookup creates this class with a parameterless constructor, and that keeps working because the check needs no state. A test should pin down a NaN sentinel, both infinities, a product of exactly 2^63 (null), a product of exactly -2^63 (kept), and ordinary fractions in both signs.

@@ -3,7 +3,8 @@
  * element type, into a result array. Each override handles one pairing of a char first column with
  * a short, sbyte, byte, char or double second column, and one output type. Every method takes one
  * of two paths, chosen by the inherited _hasNA flag: a null-aware loop that writes the output's
- * null sentinel when either operand holds its input's sentinel, or a plain loop that multiplies
+ * null sentinel when either operand holds its input's sentinel (with a double second column, also
+ * when the product does not fit the long output), or a plain loop that multiplies
  * every row. Both loops read _interrupted before each row and stop once it is set, leaving later
  * result slots unwritten; all three arrays must hold at least count elements.
  */
@@ -886,9 +887,23 @@
 			}
 		}
 
+		// 2^63, the first double above long's range; long.MaxValue itself is not representable.
+		private const double LongLimit = 9223372036854775808.0;
+
+		/// <summary>
+		/// Tells whether a double can be cast to long with a defined result. The lower bound is
+		/// inclusive because -2^63 is long.MinValue; NaN fails both comparisons.
+		/// </summary>
+		private static bool FitsLong(double value)
+		{
+			return value >= -LongLimit && value < LongLimit;
+		}
+
 		/// <summary>
 		/// The char operand is converted to double, so the product is a double, and the (long) cast
 		/// drops any fraction toward zero: 3 * 2.5 = 7.5 becomes 7, and 3 * -2.5 = -7.5 becomes -7.
+		/// In the null-aware loop a product that long cannot hold, such as NaN, an infinity or
+		/// 10 * 1e18, becomes null.
 		/// </summary>
 		internal override void Combine(char[] col1, double[] col2, long[] res, int count)
 		{
@@ -897,7 +912,8 @@
 				var check = _inputs[0].AllowNull; var check2 = _inputs[1].AllowNull;
 				char naVal0 = check ? _inputs[0].NullValue.CharValue : (char)0;
 				// The double sentinel is matched against col2 with exact equality, so a value that
-				// only rounds to the sentinel is not treated as null.
+				// only rounds to the sentinel is not treated as null. A NaN sentinel never compares
+				// equal; those rows are caught by FitsLong, since their product is NaN too.
 				double naVal1 = check2 ? _inputs[1].NullValue.DoubleValue : (double)0;
 				long naValO = _output.NullValue.LongValue;
 				for (int i = 0; i < count && !_interrupted; i++)
@@ -905,7 +921,10 @@
 					if (check && naVal0 == col1[i] || check2 && naVal1 == col2[i])
 						res[i] = naValO;
 					else
-						res[i] = (long)(col1[i] * col2[i]);
+					{
+						double product = col1[i] * col2[i];
+						res[i] = FitsLong(product) ? (long)product : naValO;
+					}
 				}
 			}
 			else
